Creating a model designer always sets up every polygon shortcut operation, including the UV map one that claims the U key by default. A host that only wants, say, the selection shortcuts, or that needs U for something else, has no way to leave the rest out. Let the host choose which families of polygon operations are set up for designers it creates from then on, with UV mapping selectable by itself. Without a choice, everything must be set up as today and in the same order. The polygon tool entry itself should always stay in the modeling tool list.

BuildShortCutPolygonOperations does two things today. It appends shortCutPolygonTools to arModelingShortcutTools, then creates one operation object after another, each constructed with modelDesigner and followed at once by its InitializeHotKeys call. Nothing between those pairs decides whether an operation is wanted, so the whole run happens or none of it does.

The visible cost is the key. ShortCutOpPolygonUVMap is initialized with true, false and Keys.U, while the operations around it pass only the two flags. A host that wants U for another purpose has no way to ask for a designer without that claim. The same holds for a reduced tool, such as one that only inspects and selects polygons: it still gets triangulation, cutting and the _Params operations.

The choice has to be made before the operations exist. The ModelDesigner constructor creates the ShortCutToolManager, and that manager's own constructor calls BuildShortCutPolygonOperations with no arguments. An instance property would therefore arrive too late, because by the time a caller holds the manager the operations are built. A constructor parameter would be cleaner in theory, but it would have to pass through two constructors that live elsewhere. A static property, EnabledPolygonOperationGroups, read when the build runs, is reachable by a host and leaves both constructor signatures alone.

Being static has a price that I want to state in the doc comment. The value applies to every designer created after it is set, and changing it does nothing to designers that already exist. A host with two designers that need different sets can assign the property before each construction. I consider that acceptable for something that is normally decided once at startup.

For the shape of the option I prefer a flags enum over a list of operation types or one switch per operation. The operations already run in recognisable blocks: polygon selection, the seven that turn a polygon selection into edges or vertices, the edits that begin with triangulate, the cut-to-subdivision run, UV map, and the seven with the _Params suffix. One bit per block matches how the code reads. A switch for every operation would give dozens of settings with very few plausible users.

UV map gets a bit of its own even though it is a single operation. Folding it into the block that holds cut and bevel would force a host to give up those tools just to free U, and freeing U is the most concrete reason to have the option at all. The enum comment says why it stands alone.

Order needs care. The polygon select operations come first, then the edge and vertex ones, then a second stretch of selection starting at ShortCutOpPolygonConcaveQuadSelect. Grouping all selection together would be tidy, but it would move the second stretch ahead of the edge and vertex block and so change the order of the InitializeHotKeys calls. That order may well matter, for instance in how entries are listed, so I keep two selection builders on either side of the conversion one and let the Select bit govern both. A user sees one family and the default sequence is untouched.

I split the blocks into private methods instead of wrapping each one in an if inside the single method. Every operation is a local used only by the line after its construction, so nothing has to cross a method boundary. The pairs themselves stay exactly as they are, and the entry method becomes a short ordered list of conditions that shows the default sequence at a glance.

With the default value All, the numeric value is 63, every test of a bit is nonzero, and the seven builders run in the order in which the blocks stand now. OpPolygonVanillaSelect still comes first, OpPolygonUVMap still receives Keys.U, and OpAutoSmooth_Params still comes last. A host that never touches the property gets what it gets at present.

Take All with UVMap cleared, which is 47. Today there is no such request and InitializeHotKeys(true, false, Keys.U) always runs. With the option, 47 & 16 is 0, so the UV map object is never constructed and U is not handed out by this code, while the other six builders still run. Take Select combined with Params, which is 33: 33 & 1 and 33 & 32 are nonzero and the remaining tests give 0, so both selection builders and the _Params builder run and the middle of the sequence is skipped.

At the other extreme, None builds no polygon operation at all. I still append shortCutPolygonTools in that case. Other code probably walks arModelingShortcutTools or counts on its entries, and an entry that comes and goes is a larger change than anyone choosing operations is asking for. Bits outside the defined values match no test and are simply ignored. I copy the property into a local before the tests, so the two selection builders always agree with each other.

Leaving an operation out means its object does not exist. Any code that looks up a particular polygon operation, or that restores customised keys by operation, still has to be checked against a reduced set before a host ships with one. This is one more reason for All being the default: the risk only arises for a host that opts in.

Several comments would become false and have to move with the code. The file header speaks of one fixed sequence of operation objects, the method summary explains how to add an operation to a single long method, the UV map remark compares itself with every other call in this method, and the closing remark ties completion to the final call. Each now has to describe the groups. The summary should also tell the next maintainer to put a new operation in the builder for its family, and that a new family needs its own bit and has to be included in All.

A test should pin the default first: the property reads All, and a freshly created designer has the same polygon operations in the same order as before. Then it should clear UVMap, create a designer, and check that U is not bound by the polygon operations while a neighbour such as the polygon smooth group remains. A third case sets None and confirms that the tool entry is still in arModelingShortcutTools. Because the property is static, every test has to put All back afterwards, or it will quietly shape the designers of later tests.

@@ -1,8 +1,9 @@
 /*
  * Sets up the polygon group of shortcut operations for the model designer's shortcut tool manager.
  * BuildShortCutPolygonOperations first appends shortCutPolygonTools to arModelingShortcutTools. It
- * then builds a fixed sequence of operation objects, each bound to the same modelDesigner and each
- * given an InitializeHotKeys call right after it is built. Those three members belong to the
+ * then runs the builders of the groups enabled in EnabledPolygonOperationGroups, in a fixed order.
+ * Each operation object is bound to the same modelDesigner and given an InitializeHotKeys call
+ * right after it is built. The tool entry, the tool list and modelDesigner belong to the
  * enclosing partial classes, so other parts of them share this state. The System.Windows.Forms
  * import supplies the Keys enum used for one operation.
  */
@@ -17,18 +18,77 @@
             public partial class ShortCutToolManager
             {
                 /// <summary>
-                /// Every operation here is a local variable created and initialized on two
-                /// consecutive lines, and the calls run strictly in source order. To add a polygon
-                /// operation, construct it with modelDesigner and then call InitializeHotKeys on
-                /// that same instance, following the pattern below. The order of these pairs fixes
-                /// the order in which the InitializeHotKeys calls run.
+                /// Families of polygon operations that can be set up or left out as a whole.
+                /// </summary>
+                [System.Flags]
+                public enum PolygonOperationGroups
+                {
+                    None = 0,
+                    // Selecting polygons, and projecting or isolating a polygon selection.
+                    Select = 1,
+                    // Getting edges or vertices from a polygon selection.
+                    SelectionToEdgesAndVertices = 2,
+                    // The operations from triangulate up to the two material ones.
+                    Edit = 4,
+                    // The operations from the cut tool up to the smooth group.
+                    Tool = 8,
+                    // On its own because it is the only polygon operation handed a specific key.
+                    UVMap = 16,
+                    // The operations with the _Params suffix.
+                    Params = 32,
+                    All = Select | SelectionToEdgesAndVertices | Edit | Tool | UVMap | Params
+                }
+
+                private static PolygonOperationGroups enabledPolygonOperationGroups = PolygonOperationGroups.All;
+
+                /// <summary>
+                /// The polygon operations to set up for each model designer created from now on.
+                /// The value is read while the designer is constructed, so changing it has no
+                /// effect on designers that already exist. The default is All.
+                /// </summary>
+                public static PolygonOperationGroups EnabledPolygonOperationGroups
+                {
+                    get { return enabledPolygonOperationGroups; }
+                    set { enabledPolygonOperationGroups = value; }
+                }
+
+                /// <summary>
+                /// Runs the builder of every enabled group. The order of the calls below, and of the
+                /// pairs inside each builder, fixes the order in which the InitializeHotKeys calls
+                /// run. To add a polygon operation, go to the builder of its group, construct it with
+                /// modelDesigner and then call InitializeHotKeys on that same instance. A new group
+                /// needs its own PolygonOperationGroups value, which must also be part of All.
                 /// </summary>
                 private void BuildShortCutPolygonOperations()
                 {
-                    // The polygon tool entry is appended before any operation is built. It is
-                    // therefore already in arModelingShortcutTools when the first constructor
-                    // below receives modelDesigner.
+                    // The polygon tool entry is appended before any operation is built, and also
+                    // when no group is enabled. It is therefore already in arModelingShortcutTools
+                    // when the first operation constructor receives modelDesigner.
                     arModelingShortcutTools.Add(shortCutPolygonTools);
+                    PolygonOperationGroups groups = enabledPolygonOperationGroups;
+                    // Select has two builders, because the edge and vertex operations run between
+                    // them.
+                    if ((groups & PolygonOperationGroups.Select) != 0)
+                        BuildShortCutPolygonBasicSelectOperations();
+                    if ((groups & PolygonOperationGroups.SelectionToEdgesAndVertices) != 0)
+                        BuildShortCutPolygonSelectionToEdgesAndVerticesOperations();
+                    if ((groups & PolygonOperationGroups.Select) != 0)
+                        BuildShortCutPolygonExtendedSelectOperations();
+                    if ((groups & PolygonOperationGroups.Edit) != 0)
+                        BuildShortCutPolygonEditOperations();
+                    if ((groups & PolygonOperationGroups.Tool) != 0)
+                        BuildShortCutPolygonToolOperations();
+                    if ((groups & PolygonOperationGroups.UVMap) != 0)
+                        BuildShortCutPolygonUVMapOperation();
+                    if ((groups & PolygonOperationGroups.Params) != 0)
+                        BuildShortCutPolygonParamsOperations();
+                }
+
+                /// <summary>
+                /// First part of the Select group.
+                /// </summary>
+                private void BuildShortCutPolygonBasicSelectOperations()
+                {
                     // Every constructor in this method takes the same modelDesigner reference and
                     // nothing else, so all polygon operations share one designer instance.
                     ShortCutOpPolygonVanillaSelect OpPolygonVanillaSelect = new ShortCutOpPolygonVanillaSelect(modelDesigner);
@@ -41,6 +101,13 @@
                     OpPolygonNGonSelect.InitializeHotKeys(true, false);
                     ShortCutOpPolygonTriSelect OpPolygonTriSelect = new ShortCutOpPolygonTriSelect(modelDesigner);
                     OpPolygonTriSelect.InitializeHotKeys(true, false);
+                }
+
+                /// <summary>
+                /// The SelectionToEdgesAndVertices group.
+                /// </summary>
+                private void BuildShortCutPolygonSelectionToEdgesAndVerticesOperations()
+                {
                     // The operations named for edges and vertices on, inside or in a polygon
                     // selection form a block of seven. It sits between the polygon select
                     // operations and the quad select ones, and each member is set up exactly like
@@ -59,6 +126,13 @@
                     OpVerticesInsidePolygonSelection.InitializeHotKeys(true, false);
                     ShortCutOpVerticesInPolygonSelection OpVerticesInPolygonSelection = new ShortCutOpVerticesInPolygonSelection(modelDesigner);
                     OpVerticesInPolygonSelection.InitializeHotKeys(true, false);
+                }
+
+                /// <summary>
+                /// Second part of the Select group.
+                /// </summary>
+                private void BuildShortCutPolygonExtendedSelectOperations()
+                {
                     // ConcaveQuad and ConvexQuad selection are two separate types on adjacent
                     // lines. Each has its own instance and its own InitializeHotKeys call, so
                     // changing one leaves the other's setup untouched.
@@ -79,6 +153,13 @@
                     OpProjectPolygonSelectionFront.InitializeHotKeys(true, false);
                     ShortCutOpIsolateSelectionPolygon OpIsolateSelectionPolygon = new ShortCutOpIsolateSelectionPolygon(modelDesigner);
                     OpIsolateSelectionPolygon.InitializeHotKeys(true, false);
+                }
+
+                /// <summary>
+                /// The Edit group.
+                /// </summary>
+                private void BuildShortCutPolygonEditOperations()
+                {
                     // From the triangulate operation onward, the type names turn from selection to
                     // editing operations. Construction and initialization still follow the same
                     // two-line pattern with no extra arguments.
@@ -135,6 +216,13 @@
                     OpSelectMaterialFromSelectedPolygon.InitializeHotKeys(true, false);
                     ShortCutOpDuplicateMaterialFromSelectedPolygon OpDuplicateMaterialFromSelectedPolygon = new ShortCutOpDuplicateMaterialFromSelectedPolygon(modelDesigner);
                     OpDuplicateMaterialFromSelectedPolygon.InitializeHotKeys(true, false);
+                }
+
+                /// <summary>
+                /// The Tool group.
+                /// </summary>
+                private void BuildShortCutPolygonToolOperations()
+                {
                     // The cut, slice, bevel, extrude, inset, hinge, chamfer and subdivision
                     // operations run back to back with no differences in setup. Reordering them
                     // changes only the order of their InitializeHotKeys calls.
@@ -158,11 +246,25 @@
                     OpPolygonGroup.InitializeHotKeys(true, false);
                     ShortCutOpPolygonSmoothGroup OpPolygonSmoothGroup = new ShortCutOpPolygonSmoothGroup(modelDesigner);
                     OpPolygonSmoothGroup.InitializeHotKeys(true, false);
+                }
+
+                /// <summary>
+                /// The UVMap group.
+                /// </summary>
+                private void BuildShortCutPolygonUVMapOperation()
+                {
                     ShortCutOpPolygonUVMap OpPolygonUVMap = new ShortCutOpPolygonUVMap(modelDesigner);
-                    // Keys.U is the System.Windows.Forms value for the U key. Every other call in
-                    // this method uses the two-argument form, so the UV map operation is the only
-                    // one here handed a specific key.
+                    // Keys.U is the System.Windows.Forms value for the U key. Every other polygon
+                    // operation uses the two-argument form, so the UV map operation is the only
+                    // one handed a specific key. Leaving out the UVMap group leaves U unclaimed here.
                     OpPolygonUVMap.InitializeHotKeys(true, false, Keys.U);
+                }
+
+                /// <summary>
+                /// The Params group.
+                /// </summary>
+                private void BuildShortCutPolygonParamsOperations()
+                {
                     // The last seven operations all carry the _Params suffix and come after the UV
                     // map operation. They use the same true, false pair as the unsuffixed
                     // operations, with no key argument.
@@ -178,8 +280,8 @@
                     OpInsetPolygon_Params.InitializeHotKeys(true, false);
                     ShortCutOpDeleteSelectedPolygons_Params OpDeleteSelectedPolygons_Params = new ShortCutOpDeleteSelectedPolygons_Params(modelDesigner);
                     OpDeleteSelectedPolygons_Params.InitializeHotKeys(true, false);
-                    // Auto smooth is the last operation built. The method returns nothing, so its
-                    // work is complete once this final InitializeHotKeys call returns.
+                    // Auto smooth is the last operation built when the Params group is enabled. No
+                    // other polygon builder runs after this one.
                     ShortCutOpAutoSmooth_Params OpAutoSmooth_Params = new ShortCutOpAutoSmooth_Params(modelDesigner);
                     OpAutoSmooth_Params.InitializeHotKeys(true, false);
                 }
